Editing an automatic document description is fragile. Submit saves to whichever entry is selected at that moment, so clicking another row mid-edit overwrites the wrong one, and removing the entry being edited leaves the form stuck in edit mode. Edit also does nothing until an unrelated section is picked, there is no way to back out, and starting an edit loses text typed for a new entry.

An edit should stay with its entry until it is saved, cancelled through a bindable `CancelEditCommand`, or the entry is removed. The form should then return to its earlier contents. A failed save must leave the listed entry unchanged.

The root of the trouble is that edit mode has no memory of what it is editing. `Edit` copies the text and section of `DocAutoDesc` into the form and sets `IsEdit`, and `Submit` later reads `DocAutoDesc` again to decide what to update. That property is the selected entry, with a public setter that the view probably binds to its list. Nothing ties its value at submit time to its value when editing began.

A concrete case shows the damage. Suppose the list holds an entry with Id 1 and text "Rent" and another with Id 2 and text "Fuel". I select the first, press edit, change the text to "Office rent", click the second row and submit. Under the present lines `DocAutoDesc` is now entry 2, so entry 2 receives "Office rent" and the section shown in the form, and that is what goes to the repository. Entry 1 still says "Rent", and the "Fuel" text is gone.

With the change, `Edit` stores the entry in `editedDocAutoDesc` and the save works only on that field. The same steps leave entry 1 with "Office rent" and entry 2 with "Fuel". The selection may wander freely during the edit, because it no longer decides where the data goes.

I consider the alternative of ending or blocking the edit whenever the selection changes. That would mean hooking the `DocAutoDesc` setter, and the save itself clears and refills the bound collection, which probably resets the selection in the view. A rule keyed on selection changes would therefore fire during the save too. Remembering the entry is simpler and does not depend on how the view behaves.

Removal is the second hole. `Remove` deletes the selected entry from the repository and the list but never looks at `IsEdit`. If that entry is being edited, the form stays in edit mode for something that no longer exists. A submit then either dereferences a null `DocAutoDesc`, if the view has cleared the selection, or sends the deleted entry to the repository; if that call returns the entry normally, `Single` then throws because no listed entry has that Id. So `Remove` has to end the edit when the removed entry is the edited one, and leave the edit running when a different row is removed.

In `Remove` I also take the selected entry into a local first. The comparison with `editedDocAutoDesc` happens after the list removal, and by then a bound selection may already be null or point at a neighbour. I compare by reference, because both values are the same object when the user removes what they are editing, and the refill after a save keeps the same instances.

The guard in `Edit` is the third problem. It returns when `DocSection` is null, yet a few lines later it overwrites `DocSection` with the entry's own section. The user has to pick an arbitrary section only to have it replaced. Nothing in the method uses the earlier value, so I require only a selected entry. I also look the section up before touching any state, so that a lookup that finds nothing does not leave the form half switched.

Cancelling needs a command of its own. `CancelEditCommand` follows the existing command properties, and its can-execute condition is `IsEdit`, observed through Prism's `ObservesProperty` so that a bound button enables and disables itself. The name matters because the view must bind to it. The dialog is registered as `AutoDocDescDView` with this view model, and that registration and the constructor signature stay valid as they are. Until the view gains a button, the other improvements work without it.

Then there is the question of what the form should show when an edit ends. Today starting an edit overwrites whatever was typed for a new entry, and submit sets `Desc` to null. If "Bank fee" is typed in the form and the user stops to correct "Rent", the form ends up empty after saving. With the change, `Edit` keeps the text and section it is about to replace, and `EndEdit` puts them back, so "Bank fee" reappears along with the section chosen for it. If no section was chosen, it returns to none, and the existing check in `Submit` still waits for one before inserting.

The draft needs care when the user presses edit on one entry and then on another without saving. Storing the form unconditionally would capture the first entry's text as if it were a new draft. I therefore store it only when `IsEdit` is false, so a second edit switches the target and keeps the original draft. Any unsaved changes to the first entry are dropped, which also happens today because the form is overwritten.

Having a cancel makes failed saves more important. The present lines assign the new text and section to the entry before calling `UpdateDocAutoDesc`. If that call throws, the in-memory entry already holds values that were never saved, and cancelling afterwards would keep them in the list. I remember both old values, restore them on failure and rethrow, so the exception still reaches whoever sees it today. `EndEdit` is not reached in that case, so the form keeps the typed text for another try. Building a fresh entity for the update would avoid the rollback, but it might lose other fields the entity carries, so I keep passing the same instance.

After a successful update I keep the clear and refill of `DocAutoDescs`, since that is how bound views learn about the change. The search by returned Id becomes unnecessary: `editedDocAutoDesc` is taken from the list selection and already has the new text, and removing it ends the edit. The insert branch clears only `Desc` and leaves the section selected, as it does now.

One assumption still has to be checked: that the view only reads `IsEdit`. If something outside set it to true without going through `Edit`, there would be no remembered entry and the save would fail, whereas today it would act on the selection. I think that use is unlikely, since the edit command exists for exactly that transition.

Tests with a fake `IAccountRepository` should pin the "Rent" and "Fuel" case, with the selection moved before submit. They should also cover editing with no section chosen, cancelling with a draft present, switching edits before cancelling, and removing both the edited entry and another one mid-edit. A repository that throws on update should leave the entry's text and section as they were, with `IsEdit` still true and the typed text still in the form. Finally, a plain insert should still clear the text and keep the section.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for listing, adding, editing and removing automatic document descriptions, each
  * pairing a text with a document section. Opening the dialog loads the entries from the account
- * repository. Edit copies the selected entry into the form fields and switches to edit mode.
- * Submit either inserts a new entry or updates the selected one, then resets the form to insert
- * mode. Remove deletes the selected entry from both the repository and the bound list.
+ * repository. Edit copies the selected entry into the form fields and switches to edit mode, which
+ * stays with that entry even if the selection changes. Submit either inserts a new entry or updates
+ * the one being edited. Saving, cancelling or removing the edited entry returns the form to insert
+ * mode with the contents it had before. Remove deletes the selected entry from both the repository
+ * and the bound list.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -31,6 +33,14 @@
     private AccDocAutoDescs docAutoDesc;
     private bool isEdit;
 
+    // The entry being edited. Kept apart from DocAutoDesc, which follows the list selection and
+    // can change before the edit is submitted.
+    private AccDocAutoDescs editedDocAutoDesc;
+
+    // What the form held before edit mode replaced it. Put back when edit mode ends.
+    private string draftDesc;
+    private object draftDocSection;
+
     public ObservableCollection<AccDocAutoDescs> DocAutoDescs { get; set; } = new ObservableCollection<AccDocAutoDescs>();
 
     /// <summary>
@@ -55,6 +65,11 @@
     public DelegateCommand SubmitCommand { get; set; }
     public DelegateCommand EditCommand { get; set; }
     public DelegateCommand RemoveCommand { get; set; }
+
+    /// <summary>
+    /// Leaves edit mode without saving. Available only while an entry is being edited.
+    /// </summary>
+    public DelegateCommand CancelEditCommand { get; set; }
     public string Desc { get => desc; set => SetProperty(ref desc, value); }
     private object docSection;
     #endregion
@@ -68,6 +83,8 @@
         SubmitCommand = new DelegateCommand(Submit);
         EditCommand = new DelegateCommand(Edit);
         RemoveCommand = new DelegateCommand(Remove);
+        CancelEditCommand = new DelegateCommand(EndEdit, () => IsEdit)
+            .ObservesProperty(() => IsEdit);
     }
 
     #endregion
@@ -77,23 +94,36 @@
 
     void Remove()
     {
-        if (DocAutoDesc == null)
+        // Held locally because removing the entry from the bound list can change the selection.
+        var removed = DocAutoDesc;
+        if (removed == null)
             return;
-        accountRepository.RemoveDocAutoDesc(DocAutoDesc);
-        DocAutoDescs.Remove(DocAutoDesc);
+        accountRepository.RemoveDocAutoDesc(removed);
+        DocAutoDescs.Remove(removed);
+        // A removed entry can no longer be saved, so its edit ends with it.
+        if (IsEdit && ReferenceEquals(removed, editedDocAutoDesc))
+            EndEdit();
     }
 
     void Edit()
     {
-        // Nothing happens unless both an entry and a section are selected. The section is then
-        // replaced with the entry's own section.
-        if (DocAutoDesc == null || DocSection == null)
+        var selected = DocAutoDesc;
+        if (selected == null)
             return;
+        // Matches by enum value, since the form holds objects from DocSections. Looked up first so
+        // that a failure leaves the form as it was.
+        var section = DocSections.First(a => (DocSections)((dynamic)a).Value == selected.DocSection);
+        // Moving from one edited entry to another keeps the draft from before the first one.
+        if (!IsEdit)
+        {
+            draftDesc = Desc;
+            draftDocSection = DocSection;
+        }
+        editedDocAutoDesc = selected;
         IsEdit = true;
         SubmitContent = "ویرایش شرح اتوماتیک";
-        this.Desc = DocAutoDesc.Desc;
-        // Matches by enum value, so the selected item is the same instance held in DocSections.
-        DocSection = DocSections.First(a => (DocSections)((dynamic)a).Value == DocAutoDesc.DocSection);
+        Desc = selected.Desc;
+        DocSection = section;
     }
 
     void Submit()
@@ -109,22 +139,55 @@
                 DocSection = (DocSections)((dynamic)DocSection).Value
             });
             DocAutoDescs.Add(autoDesc);
+            // Only the text is cleared. The section stays selected for the next entry.
+            Desc = null;
         }
         else
         {
-            // The selected instance is changed in place before the repository update is called.
-            DocAutoDesc.Desc = Desc;
-            DocAutoDesc.DocSection = (DocSections)((dynamic)DocSection).Value;
-            var autoDesc = accountRepository.UpdateDocAutoDesc(DocAutoDesc);
-            // Works on a copy, then clears and refills the collection so bound views receive
-            // change notifications. Single throws unless exactly one entry has the returned Id.
-            var databindingDocAutoDescs = DocAutoDescs.ToList();
-            databindingDocAutoDescs[databindingDocAutoDescs.IndexOf(databindingDocAutoDescs.Single(a => a.Id == autoDesc.Id))].Desc = Desc;
-            DocAutoDescs.Clear();
-            DocAutoDescs.AddRange(databindingDocAutoDescs);
-        }
-        // Clears the form and returns the button text to insert mode for the next entry.
-        Desc = null;
+            SaveEdit();
+            EndEdit();
+        }
+    }
+
+    /// <summary>
+    /// Writes the form to the edited entry, whatever is selected in the list by now.
+    /// </summary>
+    void SaveEdit()
+    {
+        var edited = editedDocAutoDesc;
+        var previousDesc = edited.Desc;
+        var previousDocSection = edited.DocSection;
+        // The edited instance is changed in place before the repository update is called.
+        edited.Desc = Desc;
+        edited.DocSection = (DocSections)((dynamic)DocSection).Value;
+        try
+        {
+            accountRepository.UpdateDocAutoDesc(edited);
+        }
+        catch
+        {
+            // The list must not show values that were never saved. The form keeps them.
+            edited.Desc = previousDesc;
+            edited.DocSection = previousDocSection;
+            throw;
+        }
+        // Works on a copy, then clears and refills the collection so bound views receive
+        // change notifications.
+        var databindingDocAutoDescs = DocAutoDescs.ToList();
+        DocAutoDescs.Clear();
+        DocAutoDescs.AddRange(databindingDocAutoDescs);
+    }
+
+    /// <summary>
+    /// Returns the form to insert mode with the contents it had before editing began.
+    /// </summary>
+    void EndEdit()
+    {
+        Desc = draftDesc;
+        DocSection = draftDocSection;
+        draftDesc = null;
+        draftDocSection = null;
+        editedDocAutoDesc = null;
         IsEdit = false;
         SubmitContent = "ثبت شرح اتوماتیک جدید";
     }
